A card in the work selection or for an event shows what the work costs in coins and energy, but it cannot say whether the player can pay. An affordable work and an unaffordable one look the same, so players only find out after picking one. A screen that knows the player's current coins and energy should be able to get a card that is grayed out when the work is too expensive, and that tells how many coins and how much energy are missing. Screens that do not supply those amounts must get the same cards as today.

The card data already carries the price of a work in `mLostCoin` and `mLostEnergy`, and it has a `mIsGrayOut` flag. What it lacks is any link between the two. `CreateOfWorkSelectUI` and `CreateOfEvent` take only the work, so nothing in the card can depend on what the player owns. The shared code behind them fills in the new mark, the result icon, the clear state and the result type, and leaves `mIsGrayOut` at its default of false. Every card from those two methods is therefore ungrayed, however expensive the work is.

That is a gap worth closing here, because this class is where a work is turned into something a card can show. If each screen compared the price with the player's holdings itself, the work selection and the event detail would each need their own copy of the rule, and they could drift apart. A single rule beside the factory methods keeps them in agreement.

The view helps too. `WorkCardUI` passes `mIsGrayOut` straight to its gray-out call, without asking which kind of card it is. Reusing that flag means a card for an unaffordable work looks different as soon as a screen hands in the player's amounts, with no change to the view. I also want the missing amounts as separate values, because graying alone does not say whether coins or energy are the problem, and a label or dialog will probably want the number.

I considered reading the player's holdings inside this class, from whatever global user data the game keeps. I decided against it. The factories work from what they are given, and a hidden lookup would tie the card to one moment and one source. A caller planning several works may want to pass what remains after earlier choices rather than the current balance. Taking the two amounts as arguments leaves that decision with the screen.

I also considered adding the two amounts to the existing methods as required arguments, but `ScheduleUIRoot` and `EventDetailUIRoot` call them with the work alone, and those calls have to keep compiling with the same outcome. So each method gets a second form taking `haveCoin` and `haveEnergy`, and the form without them stays as it is. I prefer this to default values, since any default such as zero would look like a real balance and gray out nearly everything. A public method that adjusts a finished card would work too, but the card's setters are private and I would like to keep it settled once it is returned.

Both new forms go through one private overload of `CreateOfWorkData`. It builds the card through the existing path first, so the new mark, result icon and clear state follow exactly the same rules, and then fills in `mShortCoin`, `mShortEnergy` and `mIsGrayOut`. `mIsShort` is derived from the two amounts instead of being stored, so it cannot disagree with them.

Take a work costing 500 coins and 20 energy, and a player with 300 coins and 50 energy. Today the card has `mLostCoin` 500 and `mLostEnergy` 20, and `mIsGrayOut` is false, with nothing to hint at a problem. With the amounts passed in, `mShortCoin` becomes 200, `mShortEnergy` stays 0, `mIsShort` is true and the card is grayed. If the same player has exactly 500 coins and 20 energy, both shortages are 0 and the card is not grayed, because having just enough is enough.

The comparison needs care when the price is not positive. A free work must never count as unaffordable, even if a caller's running balance has dropped below zero: with a price of 0 and a balance of -10, a bare subtraction would report 10 missing. `GetShortCount` therefore returns 0 for any price of zero or less before it looks at the balance. A negative price, which is probably how a work that gives energy back would be expressed, is covered by the same check. How rest works are really stored still has to be checked before a screen relies on this for them.

The schedule top keeps its single factory. There the gray-out already means that a slot has passed, and mixing in a second meaning on the same screen would make a passed slot and an unaffordable one indistinguishable. The flag now has two possible causes across card kinds, so I document both on `mIsGrayOut`, and the class summary mentions the new ability.

Graying is only a display state. Nothing here stops a tap on the card or refuses to start a work, and whichever code confirms the choice must keep its own check. The screens also have to pass the amounts before players see any difference, which is a small follow-up in each of them. Whether running low on energy really bars a work, or merely makes it riskier, should be confirmed at that point too.

Tests should pin down the boundary on both resources: one below the price, exactly the price, and one above. They should cover a shortage of coins only, of energy only and of both, plus a free work with a negative balance. A last case should build a card without the amounts and check that it is not grayed and reports both shortages as 0, and that its other values match those of a card built with ample amounts.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// What a WorkCardUI shows for one work: made from a schedule slot (CreateOfTopUI), or from a
 	/// work of the work selection or of an event (CreateOfWorkSelectUI, CreateOfEvent).
+	/// Made with the coins and energy the player has, the card of a work also tells what is
+	/// missing to pay for it.
 	/// </summary>
 	public sealed class WorkCardUIData
 	{
@@ -23,11 +25,27 @@
 		public int mSlotNumber { get; private set; }
 		public int mLostCoin { get; private set; }
 		public int mLostEnergy { get; private set; }
+		/// <summary>
+		/// Coins missing to pay mLostCoin: 0 if the player has enough, or if the card was made
+		/// without the amounts the player has.
+		/// </summary>
+		public int mShortCoin { get; private set; }
+		/// <summary>
+		/// Energy missing to pay mLostEnergy: 0 in the same cases as mShortCoin.
+		/// </summary>
+		public int mShortEnergy { get; private set; }
+		/// <summary>
+		/// Whether coins or energy are missing to pay for the work.
+		/// </summary>
+		public bool mIsShort { get { return 0 < mShortCoin || 0 < mShortEnergy; } }
 		public string mWorkTitle { get; private set; }
 		public int mRewardCoin { get; private set; }
 		public int mRewardSupporter { get; private set; }
 		public bool mIsDispResultIcon { get; private set; }
 		public bool mIsClear { get; private set; }
+		/// <summary>
+		/// Grayed: a schedule slot already passed, or a work the player cannot pay for.
+		/// </summary>
 		public bool mIsGrayOut { get; private set; }
 		public ATTRIBUTE_TYPE mAttributeType { get; private set; }
 		public WORK_RESULT_TYPE mWorkResultType { get; private set; }
@@ -82,11 +100,28 @@
 		}
 
 		/// <summary>
+		/// A work offered in the work selection, grayed if the given coins and energy do not
+		/// pay for it.
+		/// </summary>
+		public static WorkCardUIData CreateOfWorkSelectUI(WorkDataWithMst workData, int haveCoin, int haveEnergy)
+		{
+			return CreateOfWorkData(WorkItemType.WORK_SELECT, workData, haveCoin, haveEnergy);
+		}
+
+		/// <summary>
 		/// An event's work: new until seen, with its best result.
 		/// </summary>
 		public static WorkCardUIData CreateOfEvent(WorkDataWithMst workData)
 		{
 			return CreateOfWorkData(WorkItemType.EVENT, workData);
+		}
+
+		/// <summary>
+		/// An event's work, grayed if the given coins and energy do not pay for it.
+		/// </summary>
+		public static WorkCardUIData CreateOfEvent(WorkDataWithMst workData, int haveCoin, int haveEnergy)
+		{
+			return CreateOfWorkData(WorkItemType.EVENT, workData, haveCoin, haveEnergy);
 		}
 
 		static WorkCardUIData CreateOfWorkData(WorkItemType workItemType, WorkDataWithMst workData)
@@ -99,5 +134,27 @@
 			uiData.mWorkResultType = resultType;
 			return uiData;
 		}
+
+		static WorkCardUIData CreateOfWorkData(WorkItemType workItemType, WorkDataWithMst workData, int haveCoin, int haveEnergy)
+		{
+			var uiData = CreateOfWorkData(workItemType, workData);
+			uiData.mShortCoin = GetShortCount(uiData.mLostCoin, haveCoin);
+			uiData.mShortEnergy = GetShortCount(uiData.mLostEnergy, haveEnergy);
+			uiData.mIsGrayOut = uiData.mIsShort;
+			return uiData;
+		}
+
+		/// <summary>
+		/// How much is missing to pay lostCount. A work that costs nothing is never short, even
+		/// if haveCount is below 0.
+		/// </summary>
+		static int GetShortCount(int lostCount, int haveCount)
+		{
+			if (lostCount <= 0)
+			{
+				return 0;
+			}
+			return haveCount < lostCount ? lostCount - haveCount : 0;
+		}
 	}
 }
